Quest banners cannot be set separately for a tram event. While only TRAM is active, the screen shows the same banner names as DUNGEON and DUNGEON_2, so players may see dungeon artwork whose first banner does nothing when tapped. Let whoever configures the component give the tram event its own banner names in the inspector. If none are given, the shared event banners must appear as they do today. If a dungeon event runs at the same time, its banners take priority. Tap behaviour and the normal banners stay unchanged.

DoUpdateBanner asks CheckEvent about DUNGEON, TRAM and DUNGEON_2 in one condition, and any of the three leads to the same loops over array_event_str. Once inside that branch, nothing remembers which event brought it there. The inspector offers one list for event time and one for normal time, so a tram event can only borrow whatever names were entered for the dungeon.

That sits badly with OnClickBanner, which tests only DUNGEON and DUNGEON_2 before it opens the DungeonEvent web view for banner 0. With TRAM alone active, the first banner can carry dungeon artwork and still ignore the tap. I think the silence on tap is right, because the only page that method opens belongs to the dungeon event. What needs to change is the artwork, so the click condition stays and only its comment is updated.

I add a third serialized list, array_tram_str, next to the other two. It starts as an empty array, and empty means "use the event list". This matters for components already saved in scenes or prefabs: they hold no tram names, so they keep showing array_event_str during a tram event until someone fills in the new field. Without the fallback, an empty list would deactivate every banner during TRAM, which would be an unwelcome surprise after an update that nobody configured.

The second decision is what happens when events overlap. The click handler reacts to a dungeon event whether or not TRAM is also running, so the dungeon list has to win; otherwise a tram picture in slot 0 would open the dungeon page. I therefore work out is_dungeon first, from DUNGEON or DUNGEON_2, and enter the event branch when that is true or TRAM is active. The set of situations that reach the branch is the same as before. The only difference in the condition is that DUNGEON_2 is asked before TRAM, which should not matter as long as CheckEvent is a plain query, as its name and use suggest.

With a third list, the pair of loops would need a third copy, or a local variable threaded through the event copy. The event and normal branches already run identical loops that differ only in the array they read, so I move them into one private method, ApplyBannerList, which takes the names to show. Each branch then only chooses a list. I considered a separate else-if branch for TRAM, but it would have to repeat the event branch's other setup as well, and the fallback would then need to reach back into the dungeon case.

Take three banner transforms, array_event_str holding "ev_a" and "ev_b", and array_tram_str holding "tram_a", with only TRAM active. The present code keeps banners 0 and 1 active with the textures for "ev_a" and "ev_b" and hides banner 2. The new code picks the tram list, so only banner 0 stays active, with the texture loaded from "Image/Banner/tram_a", and banners 1 and 2 are hidden. If DUNGEON is active as well, is_dungeon is true and the result is again "ev_a" and "ev_b", matching the page the first banner opens.

The texture loop runs over the length of the name list and indexes array_tex_banner directly, so a list with more names than texture slots goes out of range. That already holds for the event and normal lists, and the tram list inherits the same rule. I leave it alone, since silently cutting a list short would be a different behaviour from the one asked for here.

Layout_Quest calls DoUpdateBanner with no arguments, so the method keeps its signature and its public visibility. The choice of list happens entirely inside it, and the new field and helper are both private. The header comment says TRAM uses the event list, and the comment in OnClickBanner says TRAM fills the event banners; both would become false, so both are reworded to cover the tram list and its fallback.

A test should pin down four cases: TRAM alone with tram names shows those names; TRAM alone with an empty tram list shows the event names; TRAM together with DUNGEON or DUNGEON_2 shows the event names even when tram names exist; and no event shows the normal names. Each case should check both which banner objects are active and which textures are assigned. It is also worth checking that tapping banner 0 during TRAM alone still opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows quest banners by loading one texture per configured name from Resources under
- * Image/Banner. It uses the event name list while a DUNGEON, TRAM or DUNGEON_2 event is active,
- * and the normal list otherwise. Banner objects beyond the chosen list's length are deactivated.
+ * Image/Banner. It uses the event name list while a DUNGEON or DUNGEON_2 event is active, the
+ * tram list while only TRAM is active (or the event list if the tram list is empty), and the
+ * normal list otherwise. Banner objects beyond the chosen list's length are deactivated.
  * OnClickBanner opens the dungeon event web view, but only for the first banner during a dungeon
  * event.
  */
@@ -15,6 +16,9 @@
     [SerializeField] [Header( "--- イベント時 ------------" )]
     string[] array_event_str;
 	// ------------------------------------------------
+    [SerializeField] [Header( "--- TRAM時 (空ならイベント時を使用) ---" )]
+    string[] array_tram_str = new string[0];
+	// ------------------------------------------------
     [SerializeField] [Header( "--- 通常時     ------------" )]
     string[] array_normal_str;
 	// ------------------------------------------------
@@ -23,8 +27,8 @@
 	public void OnClickBanner() {
 		if( NiftyNetwork.Instance.CheckEvent( NiftyNetwork.EVENT_KIND.DUNGEON ) || 
 			NiftyNetwork.Instance.CheckEvent( NiftyNetwork.EVENT_KIND.DUNGEON_2 ) ) {
-			// Only the first banner reacts, and only for DUNGEON or DUNGEON_2; TRAM fills the
-			// event banners in DoUpdateBanner, but clicks then do nothing.
+			// Only the first banner reacts, and only for DUNGEON or DUNGEON_2; TRAM alone shows
+			// the tram list (or the event list) in DoUpdateBanner, but clicks then do nothing.
 			if( banner_idx == 0 ) {
 				DialogManager.Instance.OpenWebView( DialogWebView.Type.DungeonEvent );
 			}
@@ -37,10 +41,10 @@
     /// </summary>
     public void DoUpdateBanner()
     {
-		if( NiftyNetwork.Instance.CheckEvent( NiftyNetwork.EVENT_KIND.DUNGEON ) || 
-			NiftyNetwork.Instance.CheckEvent( NiftyNetwork.EVENT_KIND.TRAM ) ||
-			NiftyNetwork.Instance.CheckEvent( NiftyNetwork.EVENT_KIND.DUNGEON_2 )
-			) {
+		// A dungeon event takes priority over TRAM, to match what OnClickBanner opens.
+		bool is_dungeon = NiftyNetwork.Instance.CheckEvent( NiftyNetwork.EVENT_KIND.DUNGEON ) ||
+			NiftyNetwork.Instance.CheckEvent( NiftyNetwork.EVENT_KIND.DUNGEON_2 );
+		if( is_dungeon || NiftyNetwork.Instance.CheckEvent( NiftyNetwork.EVENT_KIND.TRAM ) ) {
 			// ------------------------------------------------
 			// 先頭にセット
 			// ------------------------------------------------
@@ -50,25 +54,29 @@
 			// ------------------------------------------------
 			// EVENT
 			// ------------------------------------------------
-			for( int i = 0, length = this.array_banner_transform.Length; i < length; i++ ) {
-				// With three banner transforms and two event names, banners 0 and 1 stay active
-				// and banner 2 is hidden; textures are set only for the first two slots.
-				this.array_banner_transform[ i ].gameObject.SetActive( i < this.array_event_str.Length );
-			}
-			for( int i = 0, length = this.array_event_str.Length; i < length; i++ ) {
-				this.array_tex_banner[ i ].mainTexture = Resources.Load( "Image/Banner/" + array_event_str[ i ] ) as Texture;
-			}
+			bool use_event_list = is_dungeon || this.array_tram_str.Length == 0;
+			this.ApplyBannerList( use_event_list ? this.array_event_str : this.array_tram_str );
 		}
 		else {
 			// ------------------------------------------------
 			// NORMAL
 			// ------------------------------------------------
-			for( int i = 0, length = this.array_banner_transform.Length; i < length; i++ ) {
-				this.array_banner_transform[ i ].gameObject.SetActive( i < this.array_normal_str.Length );
-			}
-			for( int i = 0, length = this.array_normal_str.Length; i < length; i++ ) {
-				this.array_tex_banner[ i ].mainTexture = Resources.Load( "Image/Banner/" + array_normal_str[ i ] ) as Texture;
-			}
+			this.ApplyBannerList( this.array_normal_str );
+		}
+    }
+
+    /// <summary>
+    /// 指定したリストのバナーを表示
+    /// </summary>
+    void ApplyBannerList( string[] array_str )
+    {
+		for( int i = 0, length = this.array_banner_transform.Length; i < length; i++ ) {
+			// With three banner transforms and two names, banners 0 and 1 stay active
+			// and banner 2 is hidden; textures are set only for the first two slots.
+			this.array_banner_transform[ i ].gameObject.SetActive( i < array_str.Length );
+		}
+		for( int i = 0, length = array_str.Length; i < length; i++ ) {
+			this.array_tex_banner[ i ].mainTexture = Resources.Load( "Image/Banner/" + array_str[ i ] ) as Texture;
 		}
     }
 }
